The command loop in the example host is harder to follow than it should be. Every typed command (click, gui, drag, key, wait) does its own work and also prints its own complaint, each with a separate print-then-return. The switch cases all share one scope, so their locals pile up together, and the gui case ends differently from the others. I would like each command to be a small piece that only reports what went wrong, with the printing done in one place. The transcript must stay exactly as it is today, character for character.

Today `Run` is a single switch over the first word of the line. Each case does two jobs. It works out whether the command can be carried out, by finding objects, parsing a key or parsing a number. When it cannot, it calls `Console.WriteLine` with a complaint and returns. So there are four copies of the same shape: test, print, `return;`, and then a `break;` at the end of the case. The `gui` case differs because it has no `return` after its message and simply falls to its `break`. The outcome is the same, but a reader has to check that.

The switch sections also share one declaration space. `target`, `names`, `from`, `to`, and the out variables `key` and `seconds` all sit in the scope of the switch block. That works now only because no two cases happen to pick the same name. Anyone adding a command that also wants a `target` or a `names` would run into a compile error that has nothing to do with their change. This is the awkwardness behind the task. The cases are mixed with one another and with the console, when each is really a small command that either succeeds or explains why not.

My plan is to give each command its own private static method that takes the argument string and returns the complaint text, or null once the command has been carried out. `Run` becomes a dispatcher that returns whatever the chosen command returns, and it changes from `void` to `string`. The main loop, which already echoes the command with `"> " + line`, prints the complaint once with `Console.WriteLine` when it is not null. The usage message in the `default` case is also a complaint about the line, so it is returned too and printed by the same code.

I considered a smaller step: keep the bodies inline in the switch and just replace each `Console.WriteLine(...); return;` with `return "...";`. That removes the repeated printing, but the shared scope stays, and so do the long case bodies that make the switch hard to scan. Separate methods also give each argument a name that says what it is (`pName`, `pLabel`, `pNames`, `pSeconds`) instead of the generic `arg`. That matters most in `Drag`, where the whole argument is used in the message.

`show` does not fit the complaint model. Its output is the result, not an objection, and `Show` and `Show(string)` already return text that ends in "\n" and is written with `Console.Write`. I will keep that case writing its result directly and returning null. `Show(string)` can return "no object NAME\n", and that stays on the same path as before. Turning it into a complaint would need the trailing newline stripped and would mix two kinds of output for no gain.

The output must not change, and I checked it command by command. For `click Start` where `Engine.Find("Start")` gives null, the old code printed "no active object Start" with `WriteLine`. The new `Click("Start")` returns "no active object Start", and the main loop prints it with `WriteLine`, so the bytes and the line ending are identical. The message is still the line right after the "> click Start" echo. Nothing else writes to the console between the failed `Engine.Find` and the loop's print, because `Engine.Touch` is never reached.

`drag` is the case whose wording needs the most care. With the line "drag Card", `arg` is "Card", `names` has one element, and `to` is null. If `Card` exists, the old code prints "no active object Card" because `from` is not null, and the message names the whole argument. With "drag Card Slot" where `Slot` is missing, it prints "no active object Card Slot". In the new `Drag(string pNames)` the split, the lookups and the ternary are the same. The message uses `names[0]` when `from` is null and `pNames` otherwise, and `pNames` holds exactly what `arg` held. So both examples give the same text. I will keep the comment about the single-name case next to the `to` line, where it is still true.

For `gui`, the order of effects matters. The old code calls `Engine.PressGui(arg)` and prints "no button LABEL" only if that returns false. `Gui(pLabel)` calls `PressGui` once and returns null on true or the message on false. The press happens, then the loop prints, so any output `PressGui` itself produces still comes before the complaint. The same holds for `key` and `wait`. Parsing fails before any engine call, so "no key X" and "no number X" are the only output, as now. When parsing succeeds, `Engine.PressKey` or `Engine.Wait` runs and nothing is printed afterwards.

The invariant-culture comment moves with the float parse into `Wait`, because it explains that call and is still accurate there. "wait 0,5" still fails under every locale and yields "no number 0,5". "wait 0.5" still calls `Engine.Wait(0.5f)`. The comment about the first space splitting stays above the `Split(' ', 2)` in `Run`, which does not change, so "gui Play Now" still reaches `Gui` as "Play Now".

Nothing outside this class should depend on `Run`. It is private, so changing its return type is safe. The public members other code relies on are `Main`, `IsActive`, `TextOf` and both `Show` overloads, and their signatures and behaviour stay as they are. Tests call `Program.Main` with "--data", a folder and "2" and expect 0. Main still returns 0 at the end of the loop, so that holds. `TextOf` and `IsActive` are used directly by test helpers and are untouched.

The new method names `Click`, `Gui`, `Drag`, `Key` and `Wait` are distinct from the calls they wrap, because those are qualified as `Engine.Drag` and `Engine.Wait`. They also do not clash with `KeyCode` or the local `key`, and the class has no other members with these names. The usage line in `default` still lists the same six commands in the same words.

Because the complaint is printed by a null check in one place, a future command only has to return a string. It no longer needs to remember to print, return and break. The `Run` comment should say what the return value means, since a null return from a dispatcher is otherwise easy to misread as "unknown command". The unknown-command case is exactly the one that returns text.

A test worth having drives `Program.Main` with standard input and output redirected. It should feed lines such as "click Nope", "drag Nope", "gui Nope", "key NotAKey", "wait x" and "frobnicate", and then compare the whole transcript. That transcript should have the echo and its complaint on consecutive lines for each, and the usage line for the unknown word. It pins the exact wording, though "drag Nope" takes the `names[0]` branch rather than the whole-argument message for a one-name drag. It also pins that nothing extra, such as a blank line for successful commands, appears now that the loop prints complaints.

Successful commands are the last edge to check. Under the old code they printed nothing themselves. Under the new code they return null and the loop prints nothing. So a transcript of "click Start" followed by "show" looks the same: the two echoes, with the `Show()` text under the second one.

@@ -48,12 +48,19 @@
 			// Each command is echoed first, so the output reads as a transcript of commands and
 			// their results.
 			Console.WriteLine("> " + line);
-			Run(line);
+			// A command that cannot be carried out answers with a complaint, which is printed
+			// here right after its echo.
+			string complaint = Run(line);
+			if (complaint != null)
+			{
+				Console.WriteLine(complaint);
+			}
 		}
 		return 0;
 	}
 
-	static void Run(string pLine)
+	// Each command gives back the complaint to print, or null once it has been carried out.
+	static string Run(string pLine)
 	{
 		// Only the first space splits, so "gui Play Now" keeps "Play Now" as one label.
 		string[] words = pLine.Split(' ', 2);
@@ -61,56 +68,72 @@
 		switch (words[0])
 		{
 			case "click":
-				GameObject target = Engine.Find(arg);
-				if (target == null)
-				{
-					Console.WriteLine("no active object " + arg);
-					return;
-				}
-				Engine.Touch(target);
-				break;
+				return Click(arg);
 			case "gui":
-				if (!Engine.PressGui(arg))
-				{
-					Console.WriteLine("no button " + arg);
-				}
-				break;
+				return Gui(arg);
 			case "drag":
-				string[] names = arg.Split(' ');
-				GameObject from = Engine.Find(names[0]);
-				// With only one name, to is null and the message names the whole argument.
-				GameObject to = names.Length > 1 ? Engine.Find(names[1]) : null;
-				if (from == null || to == null)
-				{
-					Console.WriteLine("no active object " + (from == null ? names[0] : arg));
-					return;
-				}
-				Engine.Drag(from, to);
-				break;
+				return Drag(arg);
 			case "key":
-				if (!Enum.TryParse(arg, out KeyCode key))
-				{
-					Console.WriteLine("no key " + arg);
-					return;
-				}
-				Engine.PressKey(key);
-				break;
+				return Key(arg);
 			case "wait":
-				// Invariant culture means "0.5" is read the same under any system locale.
-				if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
-				{
-					Console.WriteLine("no number " + arg);
-					return;
-				}
-				Engine.Wait(seconds);
-				break;
+				return Wait(arg);
 			case "show":
 				Console.Write(arg.Length == 0 ? Show() : Show(arg));
-				break;
+				return null;
 			default:
-				Console.WriteLine("commands: click NAME, gui LABEL, drag NAME TO, key KEY, wait SECONDS, show [NAME]");
-				break;
-		}
+				return "commands: click NAME, gui LABEL, drag NAME TO, key KEY, wait SECONDS, show [NAME]";
+		}
+	}
+
+	static string Click(string pName)
+	{
+		GameObject target = Engine.Find(pName);
+		if (target == null)
+		{
+			return "no active object " + pName;
+		}
+		Engine.Touch(target);
+		return null;
+	}
+
+	static string Gui(string pLabel)
+	{
+		return Engine.PressGui(pLabel) ? null : "no button " + pLabel;
+	}
+
+	static string Drag(string pNames)
+	{
+		string[] names = pNames.Split(' ');
+		GameObject from = Engine.Find(names[0]);
+		// With only one name, to is null and the message names the whole argument.
+		GameObject to = names.Length > 1 ? Engine.Find(names[1]) : null;
+		if (from == null || to == null)
+		{
+			return "no active object " + (from == null ? names[0] : pNames);
+		}
+		Engine.Drag(from, to);
+		return null;
+	}
+
+	static string Key(string pName)
+	{
+		if (!Enum.TryParse(pName, out KeyCode key))
+		{
+			return "no key " + pName;
+		}
+		Engine.PressKey(key);
+		return null;
+	}
+
+	static string Wait(string pSeconds)
+	{
+		// Invariant culture means "0.5" is read the same under any system locale.
+		if (!float.TryParse(pSeconds, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+		{
+			return "no number " + pSeconds;
+		}
+		Engine.Wait(seconds);
+		return null;
 	}
 
 	/// <summary>
